Let code that knows a position only by its number work with an ArztVerordZeilen directly. Today the state and the PZN list of a position can only be reached through seven separately named properties each, the numbered check for a special PZN is closed to callers, and marking a position as special means doing bit arithmetic on sonderPznKZ. Callers should be able to read and set all three by position number and learn how many positions there are. Reading or setting a position that does not exist must fail clearly, except that the special PZN check keeps answering false. Existing members must behave as before.

An ArztVerordZeilen describes up to seven positions, but it has no general way to ask about position n. The state sits in stateOfPos1 to stateOfPos7, and the PZN lists sit in listOfPznPos1 to listOfPznPos7. A caller holding a number in a variable must therefore translate that number into a property name, and it must do so again for every kind of data it needs.

That cost is already being paid. ApoabgleichHelper returns avz.stateOfPos1 through avz.stateOfPos7 from seven separate return statements, and the comment on the state properties says GetStatusForPosition reads them by grid row. Any further code that loops over positions would need the same ladder, and a second one for the lists. A ladder like that is easy to get wrong by one entry, and the compiler cannot notice, because all seven states are plain ints and all seven lists have the same type.

The special PZN mask is the odd one out, because the numbered form exists there already. isSonderPznOnPosition takes a position and tests bit n-1, but it is private, so outside code gets only the fixed methods such as isSonderPznOnPos1. Writing is worse: there is no method for it at all, so whoever fills the mask has to know that position 1 is bit 0 and compute the shift outside the class that defines this rule.

I want the class to own the mapping from number to data for all three. That means a read and a write by position for the state, the same pair for the PZN list, the existing numbered check opened up as it is, and a matching way to set or clear the mark for one position. The number of positions becomes a public constant, so that a loop has an upper bound to use instead of another literal 7.

The obvious alternative is to keep the states and lists in two arrays and turn the fourteen properties into thin wrappers. That makes the indexed access shorter, but it rewrites every property for no gain to callers and raises the question of how instances are created and filled elsewhere. Keeping the properties as the only storage and placing a switch over them is longer yet safer: there is one value per position, and both routes reach it. An object initializer that sets stateOfPos1, as a test in ApoAbgleichJobsTests does, keeps working unchanged.

I also considered an indexer, but there are three kinds of data per position and an indexer could serve only one of them without a new type to bundle the rest. Plain methods in the lower-case naming that hasSonderPZN and isSonderPznOnPosition already use fit better. Methods have a further advantage: a serializer that walks public properties, if one is probably involved somewhere, sees the same set of properties as before.

The main decision is what an invalid number does. For a state I do not want to return 0 or -1, because states are bare ints here and callers cast their own status enum into them; any number I picked could be mistaken for a real status. For a list I do not want to return null, because the comment on the list properties says null is an allowed value and would then mean two different things. Writing to a position that does not exist and silently dropping the value would be worse still. So these accessors throw an ArgumentOutOfRangeException that carries the offending number and names the valid range.

The special PZN check is different. Its comment promises that anything outside 1 to 7 is false, and false is a truthful answer to the question whether position 9 carries a special PZN. Changing that while making it public would alter behaviour nobody needs altered, so it stays lenient. Its setter does throw, since there a bad number means that information would be lost, or that a bit beyond the seven positions would be set. I accept this small asymmetry and describe it in the comment on the setter.

A state example shows the effect. Take an instance with stateOfPos3 set to 2 and a caller that has the number 3 in a variable. Today the caller has to pick the property stateOfPos3 itself; asking by number for position 3 then gives 2 straight away. Setting position 3 to 4 by number makes stateOfPos3 read 4, because it is the same property underneath. Asking for position 0 or position 8 throws.

A mask example uses the value in the existing comment. With sonderPznKZ at 5, positions 1 and 3 are marked and position 2 is not. Marking position 2 today means computing 5 | 2 by hand. Through the new setter the shift gives bit 2, and the mask becomes 7. Clearing position 1 from the original 5 removes bit 1 and leaves 4, so only position 3 remains marked. Marking a position that is already marked, or clearing one that is not, leaves the mask as it was, which is what a caller working through all positions in a loop wants.

Bits above the seventh deserve a thought. The setter touches exactly one bit, so whatever else the integer contains survives. With a mask of 128, hasSonderPZN answers true today although no position from 1 to 7 is marked, and clearing all seven positions does not change that. The comment on hasSonderPZN also spells out that a negative mask gives false there. I leave both alone, because normalising the mask would change results for existing callers.

Null lists pass through in both directions. Reading a position whose list was never assigned gives null, exactly as the property does, and setting null by number is allowed. Creating an empty list on first read would be friendlier, but it would modify the object during a read and would differ from what the named property reports. The accessor also hands out the same list instance rather than a copy, so adding an entry through it is visible through the property.

Compatibility looks simple. No existing member changes its name, type or result; isSonderPznOnPosition only becomes reachable from outside, and its upper bound comes from the constant with the same value 7. The exception type lives in System, so that namespace has to be imported. The helper could later drop its own ladder in favour of the numbered read, but what it returns for rows outside the range has to be checked first, so I keep that out of this step.

Tests should pin the mapping above all, since a swapped arm in a switch is the likeliest mistake. I would give all seven states distinct values through the named properties and read them back by number, then do the reverse, and repeat both with seven distinct list instances. For the mask I would go from 5 to 7 and from 5 to 4 as above and check that bit 128 survives. The boundaries 0, 1, 7 and 8 belong in there too, with the throwing accessors on one side and the check that still answers false on the other.

@@ -2,7 +2,9 @@
  * Holds the per-image result for up to seven verordnung positions: a state value and a PZN list
  * for each position, plus a message and a bit mask of special PZN positions. Identity rests on
  * imageId alone, which lets List.Contains and replacement in the helper find an entry by image.
+ * Positions are counted from 1 and can be read and set by number as well as by property.
  */
+using System;
 using System.Collections.Generic;
 
 namespace De.BradeFen.CommonLib.Objects.ApoAbgleich {
@@ -28,6 +30,12 @@
         }
 
         /// <summary>
+        /// Number of verordnung positions per image. Valid position numbers run from 1 up to and
+        /// including this value.
+        /// </summary>
+        public const int ANZAHL_POSITIONEN = 7;
+
+        /// <summary>
         /// Read by GetStatusForPosition for grid row 1, and likewise stateOfPos2 to stateOfPos7 for
         /// rows 2 to 7.
         /// </summary>
@@ -67,6 +75,39 @@
         }
 
         /// <summary>
+        /// Reads stateOfPos1 to stateOfPos7 by number. An unknown position throws, since any int
+        /// returned instead could be mistaken for a real state.
+        /// </summary>
+        public int getStateOfPosition(int position) {
+            switch (position) {
+                case 1: return stateOfPos1;
+                case 2: return stateOfPos2;
+                case 3: return stateOfPos3;
+                case 4: return stateOfPos4;
+                case 5: return stateOfPos5;
+                case 6: return stateOfPos6;
+                case 7: return stateOfPos7;
+                default: throw createPositionException(position);
+            }
+        }
+
+        /// <summary>
+        /// Sets stateOfPos1 to stateOfPos7 by number. An unknown position throws.
+        /// </summary>
+        public void setStateOfPosition(int position, int state) {
+            switch (position) {
+                case 1: stateOfPos1 = state; break;
+                case 2: stateOfPos2 = state; break;
+                case 3: stateOfPos3 = state; break;
+                case 4: stateOfPos4 = state; break;
+                case 5: stateOfPos5 = state; break;
+                case 6: stateOfPos6 = state; break;
+                case 7: stateOfPos7 = state; break;
+                default: throw createPositionException(position);
+            }
+        }
+
+        /// <summary>
         /// The position lists may be null, and addPznPositonen skips null lists.
         /// </summary>
         public List<PznPosition> listOfPznPos1 {
@@ -102,6 +143,39 @@
         public List<PznPosition> listOfPznPos7 {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reads listOfPznPos1 to listOfPznPos7 by number. The result is null when that list was
+        /// never set; an unknown position throws.
+        /// </summary>
+        public List<PznPosition> getPznListOfPosition(int position) {
+            switch (position) {
+                case 1: return listOfPznPos1;
+                case 2: return listOfPznPos2;
+                case 3: return listOfPznPos3;
+                case 4: return listOfPznPos4;
+                case 5: return listOfPznPos5;
+                case 6: return listOfPznPos6;
+                case 7: return listOfPznPos7;
+                default: throw createPositionException(position);
+            }
+        }
+
+        /// <summary>
+        /// Sets listOfPznPos1 to listOfPznPos7 by number; null is allowed. An unknown position throws.
+        /// </summary>
+        public void setPznListOfPosition(int position, List<PznPosition> pznList) {
+            switch (position) {
+                case 1: listOfPznPos1 = pznList; break;
+                case 2: listOfPznPos2 = pznList; break;
+                case 3: listOfPznPos3 = pznList; break;
+                case 4: listOfPznPos4 = pznList; break;
+                case 5: listOfPznPos5 = pznList; break;
+                case 6: listOfPznPos6 = pznList; break;
+                case 7: listOfPznPos7 = pznList; break;
+                default: throw createPositionException(position);
+            }
         }
 
         public int sonderPznKZ {
@@ -133,6 +207,22 @@
             return (sonderPznKZ > 0);
         }
 
+        /// <summary>
+        /// Sets or clears the bit of one position in sonderPznKZ and leaves all other bits alone.
+        /// Unlike isSonderPznOnPosition, an unknown position throws, so that no mark gets lost.
+        /// </summary>
+        public void setSonderPznOnPosition(int position, bool isSonderPzn) {
+            if (position < 1 || position > ANZAHL_POSITIONEN) {
+                throw createPositionException(position);
+            }
+            int bit = 1 << (position - 1);
+            if (isSonderPzn) {
+                sonderPznKZ |= bit;
+            } else {
+                sonderPznKZ &= ~bit;
+            }
+        }
+
         public bool isSonderPznOnPos1() {
             return isSonderPznOnPosition(1);
         }
@@ -165,11 +255,16 @@
         /// Position n tests bit n-1. With sonderPznKZ 5 (binary 101), positions 1 and 3 are true,
         /// while position 2 and anything outside 1 to 7 are false.
         /// </summary>
-        private bool isSonderPznOnPosition(int position) {
-            if (position < 1 || position > 7) {
+        public bool isSonderPznOnPosition(int position) {
+            if (position < 1 || position > ANZAHL_POSITIONEN) {
                 return false;
             }
             return (sonderPznKZ & (1 << (position - 1))) != 0;
+        }
+
+        private static ArgumentOutOfRangeException createPositionException(int position) {
+            return new ArgumentOutOfRangeException("position", position,
+                "Position must be between 1 and " + ANZAHL_POSITIONEN + ".");
         }
 
         public override string ToString() {
